The badge loop in the station plate drawing writes every call twice, once for left-aligned labels and once for right-aligned ones, although only the start of the badge row differs. Collapse it so each badge is drawn once, with identical output.

When it draws a station's line badges, the loop branches on `align == LabelAlign.Left` twice for every line. Once for the colored rounded rectangle, and once for the white name text and separator line. In each pair the coordinates differ only by a constant offset, except for the separator line. Left-aligned badges use `1 + rectEnd`. The others use `-1 + rectEnd + (PlateWidth - PlateWidthC)`. That makes the loop twice as long as it needs to be and makes it easy to change one side and forget the other. The exact offset is also buried inside long argument lists.

I want to compute the start of the badge row once, right after `PlateWidth += 2` has fixed the final width. That gives `badgesLeft`: 1 for left alignment, `PlateWidth - PlateWidthC - 1` otherwise. The rectangle then runs from `badgesLeft + rectEnd` to `badgesLeft + rectEnd + tw`, and the text starts at `badgesLeft + rectEnd + TextPadding`, with no branch. I could also fold the later station-name text and the white fill into the same offset. But their x positions do not follow the badge row: a single-row right-aligned name sits at 0, not next to the badges. So I leave those as they are and keep this to the badge row.

The separator is the one real difference between the two alignments. It comes after a left-aligned badge and before a right-aligned one. I keep that as a small conditional: `badgesLeft + rectEnd + (align == LabelAlign.Left ? tw + 1 : 0)`. The explanatory comment about where badges start moves to the new declaration, because it now describes that value.

Take density 1, badges 16 and 22 wide, and a name 50 wide. That gives PlateWidthC = 39, PlateWidthW = 60 and PlateWidth = 62. Right-aligned, `badgesLeft` is 22. The first badge spans 22 to 38 with its separator at 22, and the second spans 39 to 61 with its separator at 39. These are the same values as `-1 + rectEnd + 23` gives today. Left-aligned, the badges span 1 to 17 and 18 to 40, with separators at 18 and 41, exactly as before. A test should compare bitmaps pixel by pixel for both alignments with one and several lines.

@@ -127,6 +127,9 @@
                     PlateWidth += PlateWidthW;
                 }
                 PlateWidth += 2;
+                // Left-aligned badges start one pixel from the left edge; otherwise they start at
+                // PlateWidth - PlateWidthC - 1, so the row ends at the right border.
+                int badgesLeft = align == LabelAlign.Left ? 1 : PlateWidth - PlateWidthC - 1;
 
                 // build plate
                 Bitmap bitmap = Bitmap.CreateBitmap(PlateWidth, linePlatesCnt * PlateHeight, Bitmap.Config.Argb8888);
@@ -197,31 +200,14 @@
                     var tw = (int)Math.Ceiling(paintForPlates.MeasureText(line.Name)) + 2 * TextPadding;
 
                     paintForPlates.Color = Color.ParseColor($"#{line.Color}");
-                    // Left-aligned badges start one pixel from the left edge; otherwise they start
-                    // at PlateWidth - PlateWidthC - 1, so the row ends at the right border.
-                    if (align == LabelAlign.Left)
-                    {
-                        cover.DrawRoundRect(1 + rectEnd, 1, 1 + rectEnd + tw, PlateHeight - 1, PlateRadius, PlateRadius, paintForPlates);
-                    }
-                    else
-                    {
-                        cover.DrawRoundRect(-1 + rectEnd + (PlateWidth - PlateWidthC), 1, -1 + rectEnd + tw + (PlateWidth - PlateWidthC), PlateHeight - 1, PlateRadius, PlateRadius, paintForPlates);
-                    }
+                    cover.DrawRoundRect(badgesLeft + rectEnd, 1, badgesLeft + rectEnd + tw, PlateHeight - 1, PlateRadius, PlateRadius, paintForPlates);
 
                     paintForPlates.Color = Color.White;
-                    if (align == LabelAlign.Left)
-                    {
-                        // The baseline sits at three quarters of the row height. The white
-                        // separator goes after a left-aligned badge and before a right-aligned
-                        // one.
-                        cover.DrawText(line.Name, 1 + rectEnd + TextPadding, PlateHeight * 3 / 4, paintForPlates);
-                        cover.DrawLine(1 + rectEnd + tw + 1, 1, 1 + rectEnd + tw + 1, PlateHeight - 1, paintForPlates);
-                    }
-                    else
-                    {
-                        cover.DrawText(line.Name, -1 + rectEnd + TextPadding + (PlateWidth - PlateWidthC), PlateHeight * 3 / 4, paintForPlates);
-                        cover.DrawLine(-1 + rectEnd + (PlateWidth - PlateWidthC), 1, -1 + rectEnd + (PlateWidth - PlateWidthC), PlateHeight - 1, paintForPlates);
-                    }
+                    // The baseline sits at three quarters of the row height. The white separator
+                    // goes after a left-aligned badge and before a right-aligned one.
+                    cover.DrawText(line.Name, badgesLeft + rectEnd + TextPadding, PlateHeight * 3 / 4, paintForPlates);
+                    int separatorX = badgesLeft + rectEnd + (align == LabelAlign.Left ? tw + 1 : 0);
+                    cover.DrawLine(separatorX, 1, separatorX, PlateHeight - 1, paintForPlates);
                     rectEnd += tw + 1;
                 }
                 // draw text
